The month-splitting and per-month limit code finds a month's last day by building the first of the next month and stepping back a day. The split loop also recomputes that date to advance. These rules should say "last day of this month" and "day after this piece" directly, with identical results.

SplitVacation walks a part month by month. The loop increment builds the first of the current month and adds a month. Inside the body, monthEnd is found by building that same first-of-month again, adding a month, then subtracting a day. CheckMaxDaysPerMonthValidation does the same: its window ends at monthStart.AddMonths(1).AddDays(-1). Both are roundabout ways of saying "the last day of this month". The split loop also derives the next piece's start separately from the monthEnd it has just computed, so the two calculations could drift apart. That is why the comment above monthEnd has to explain the arithmetic.

The standard library already answers the question with DateTime.DaysInMonth. I want monthEnd to be the date whose day is DaysInMonth of from's year and month, and the next piece to start on monthEnd.AddDays(1). The second part cannot live in a for increment, because monthEnd is scoped to the body. So the split becomes a while loop: it sets from before the loop and advances it after details.Add(part). The expression that keeps the stored VacationRequestId, from == detail.FromDate.Date, still sees the current piece's start, because from only moves after the piece is added. The monthly limit check uses the same call to build its month end next to monthStart.

Nothing observable changes. For a part from 2024-01-25 to 2024-03-10, the old lines give monthEnd 2024-01-31, then next start 2024-02-01, monthEnd 2024-02-29 (2024-03-01 minus a day), then 2024-03-01 to 2024-03-10. The new lines give DaysInMonth 31 and 29 for the same ends, and the day after each is the same start, so the pieces stay 7, 29 and 10 days. For a window starting 2023-02-01 the old end is 2023-03-01 minus one day, 2023-02-28. The new end is day DaysInMonth(2023, 2) = 28, the same date.

A test should pin the leap-year February split, a part ending exactly on a month's last day (no empty trailing piece), and a single-month part, which the guard above still keeps unchanged. The comment on monthEnd loses its now-false explanation of the arithmetic.

@@ -104,11 +104,11 @@
                 // The first piece starts on the part's own first day and later pieces on the 1st
                 // of each following month. For example, 2024-01-25 to 2024-03-10 becomes
                 // 01-25..01-31 (7 days), 02-01..02-29 (29 days) and 03-01..03-10 (10 days).
-                for (DateTime from = detail.FromDate.Date; from <= detail.ToDate.Date; from = new DateTime(from.Year, from.Month, 1).AddMonths(1))
+                DateTime from = detail.FromDate.Date;
+                while (from <= detail.ToDate.Date)
                 {
-                    // Last day of the month that from falls in: the 1st of the next month minus
-                    // one day.
-                    DateTime monthEnd = new DateTime(from.Year, from.Month, 1).AddMonths(1).AddDays(-1);
+                    // Last day of the month that from falls in.
+                    DateTime monthEnd = new DateTime(from.Year, from.Month, DateTime.DaysInMonth(from.Year, from.Month));
                     DateTime to = monthEnd < detail.ToDate.Date ? monthEnd : detail.ToDate.Date;
                     // Mapping the DTO onto its own type gives a fresh piece carrying all of the
                     // part's other fields.
@@ -126,6 +126,8 @@
                     part.DaysCount = (byte)((to - from).Days + 1);
                     part.EffectDaysCount = part.DaysCount;
                     details.Add(part);
+                    // The next piece starts on the day after this month's last day.
+                    from = monthEnd.AddDays(1);
                 }
             }
             // The split list replaces the parts on the same model, which is also returned.
@@ -167,7 +169,8 @@
                 return;
             // The window is the calendar month of the part's first day.
             DateTime monthStart = new DateTime(detail.FromDate.Year, detail.FromDate.Month, 1);
-            if (DaysIn(model, detail.VacationTypeId, monthStart, monthStart.AddMonths(1).AddDays(-1)) > vacationType.MaxDaysPerMonth)
+            DateTime monthEnd = new DateTime(detail.FromDate.Year, detail.FromDate.Month, DateTime.DaysInMonth(detail.FromDate.Year, detail.FromDate.Month));
+            if (DaysIn(model, detail.VacationTypeId, monthStart, monthEnd) > vacationType.MaxDaysPerMonth)
                 throw new CustomException(string.Format(CombinedVacationRequestRes.MsgMaxDaysPerMonth, vacationType.MaxDaysPerMonth));
         }
 
